The fetching percent shown during a scripts export drifts away from the real progress. For more than 100 fetches it stays at 0 until fetching completes, for some smaller runs it stops well short of 100, and extra fetches push it past 100. It should show the share of expected fetches that are done, rounded down, never above 100 and never dropping while fetching runs. Announcing double fetching after the test count is known should also take effect instead of being ignored. Large exports are where people watch progress most. Existing calls and the exception must keep working.

The cause of the wrong numbers is that the reporter settles on a fixed step per fetch before any fetch happens. CalculatePercentPerFetch stores 100 divided by the number of fetches as an int, and TestFetched adds that int to the current percent every time. The fraction dropped by the division is dropped again on each fetch, so the error grows with the number of tests instead of staying below one percent.

The worst case is a step that truncates to nothing. With 150 tests fetched once, 100 / 150 is 0, so all 150 calls to TestFetched publish FetchingPercent 0, and CompleteFetching then jumps to 100. With double fetching this starts at 51 tests, because 100 / 102 is already 0. A user with a large export sees a bar that looks frozen, which is exactly when the bar matters.

Smaller counts are wrong in a quieter way. Three tests fetched twice give a step of 16, so the published values are 16, 32, 48, 64, 80 and 96, a case the present comment itself describes. Seventy tests fetched once give a step of 1, so the bar reaches 70 with every test fetched and then leaps to 100.

There are two ways out. One is to keep the step and make it fractional, accumulating a double beside the int percent. That shrinks the error but leaves an accumulated value that can land just under a whole number and round down wrongly. The other is to count finished fetches and derive the percent from the totals each time. I prefer counting: it is exact integer arithmetic, the rounding error is always under one percent, and it never carries over from one fetch to the next.

So the state becomes the test count, which stays nullable and plays the same role as the old step, plus a counter of finished fetches. TestFetched still throws the same InvalidOperationException with the same text while the count is missing. It then increments the counter and publishes finished times 100 over expected, rounded down. For three tests fetched twice the values become 16, 33, 50, 66, 83 and 100. For 150 tests fetched once the first call gives 0, the second 1, the seventy-fifth 50 and the last 100.

CalculatePercentPerFetch has two habits worth keeping. The first count it receives wins, through the null-coalescing assignment, and a zero count always overwrites. A workflow that fetches in two passes probably calls it once per pass, so letting a later count replace the first could disturb the total halfway. I keep both rules, only applied to the count instead of the step. The method name no longer describes the body perfectly, but it is public and other code presumably calls it, so it stays and its comment explains what it does.

A zero count needs care, since the division moves into the fetch path. Today a zero count means a step of 0, so a fetch republishes the current percent unchanged. The new calculation returns 0 when nothing is expected, and TestFetched takes the larger of that and the current percent. The outcome is the same as today, including when a zero count arrives after some fetches, and nothing divides by zero.

Taking the larger value also matters beyond the zero case. Adding a non-negative step can never move the bar backwards, whereas recomputing from totals could. A fetch that lands after CompleteFetching would otherwise pull 100 back down to a partial share. With the maximum it stays at 100, where today it would climb to something like 116 for three tests fetched twice.

Extra fetches are the other side of this. One test counted as a single fetch but fetched twice gives 100 and then 200 today. I cap the finished count at the expected count inside the calculation, so the second call also gives 100. Together with the maximum, that keeps the fetching percent between 0 and 100 for any sensible count.

The double fetching flag is currently read only when the step is computed, so marking it afterwards has no effect at all. Since the percent is now worked out per fetch, the flag can be read there and the order of the two calls stops mattering. Take four tests with two fetched, so the bar is at 50, and then mark double fetching. The next fetch is three of eight, or 37, so the bar holds at 50 and moves on to 62 at the fifth fetch. That is a visible change for anyone who marks late, but the present result there is 75, 100 and then 125, which nobody can want. Marking before the first fetch still gives the smoothest bar, and the header comment should say so.

StartFetching has to reset the counter as well as the percent. At present a restart sets the percent to 0 and steps build up from there; with a counter that survived the restart, the first fetch would jump straight to the old share. The test count is left alone there, because it may legitimately be set before fetching starts. The counter is a plain increment with no synchronisation, as the read-and-add on the percent is today, so whether fetches ever report concurrently still has to be checked separately and is not something I take on here.

Tests should collect the reported snapshots and pin the sequences 16, 33, 50, 66, 83, 100 for three tests doubled, and 0, 1 and finally 100 for 150 tests. Others should cover a late double fetching mark holding at 50, an extra fetch staying at 100, a zero count publishing 0, a fetch after completion staying at 100, a second StartFetching beginning again from 0, and the exception when no count was given. I use long arithmetic for the product so that multiplying by 100 cannot overflow for any int count.

@@ -1,9 +1,10 @@
 /*
  * Turns calls from the export workflow into successive ExportProgress snapshots for the fetching,
  * exporting and packaging stages, and pushes each snapshot to the wrapped progress sink. Every
- * change goes through the Report property, so callers see each step. For fetching,
- * MarkAsDoubleFetching, if it is used, and CalculatePercentPerFetch must run before any
- * TestFetched.
+ * change goes through the Report property, so callers see each step. For fetching, the percent is
+ * the share of the expected fetches that are finished, and CalculatePercentPerFetch must run
+ * before any TestFetched. MarkAsDoubleFetching, if it is used, may run before or after it, but
+ * the percent moves most evenly when it runs before the first TestFetched.
  */
 using Surpass.Export.Packaging;
 
@@ -15,9 +16,14 @@
 
     private bool _isDoubleFetching;
     /// <summary>
-    /// Stays null until CalculatePercentPerFetch runs, and TestFetched throws while it is null.
+    /// Number of tests to fetch, each counted once even when fetching is double. Stays null until
+    /// CalculatePercentPerFetch runs, and TestFetched throws while it is null.
     /// </summary>
-    private int? _percentPerTestFetching;
+    private int? _testsCount;
+    /// <summary>
+    /// Fetches finished since the last StartFetching. With double fetching, a test adds two.
+    /// </summary>
+    private int _fetchedCount;
     private ExportProgress _report = new();
 
     public ExportProgressReporter(IProgress<ExportProgress> progress) => _progress = progress;
@@ -35,9 +41,15 @@
 
     public void StartFetching()
     {
+        // The percent is worked out from this count, so both have to start again together.
+        _fetchedCount = 0;
         Report = Report with { Fetching = ProcessStatus.InProgress, FetchingPercent = 0 };
     }
 
+    /// <summary>
+    /// Doubles the number of expected fetches. When some tests are already fetched, the percent
+    /// holds its value until the finished share of the doubled total catches up with it.
+    /// </summary>
     public void MarkAsDoubleFetching()
     {
         _isDoubleFetching = true;
@@ -45,27 +57,47 @@
 
     public void CalculatePercentPerFetch(int testsCount)
     {
-        var fetchingsCount = _isDoubleFetching ? 2 : 1;
-        // Zero tests give 0 per fetch, which avoids dividing by zero.
+        // Only the count is stored here. A fixed whole percent per fetch would lose its fraction
+        // on every fetch, and would be 0 for more than 100 fetches.
+        // Zero tests always win: from then on fetches leave the percent where it is.
         if (testsCount == 0)
-            _percentPerTestFetching = 0;
-        // The ??= keeps the first value computed, so later calls change nothing. Integer division
-        // truncates: for example, 3 tests fetched twice give 100 / 6 = 16 per fetch, which reaches
-        // 96 after six fetches until CompleteFetching sets it to 100.
-        _percentPerTestFetching ??= 100 / (testsCount * fetchingsCount);
+            _testsCount = 0;
+        // The ??= keeps the first count given, so later non-zero counts change nothing.
+        _testsCount ??= testsCount;
     }
 
     public void TestFetched()
     {
-        if(_percentPerTestFetching is null)
+        if(_testsCount is null)
             throw new InvalidOperationException("Percent per test fetching has not been calculated.");
 
-        Report = Report with { FetchingPercent = Report.FetchingPercent + (int)_percentPerTestFetching };
+        _fetchedCount++;
+        var fetchedPercent = GetFetchedPercent(_testsCount.Value);
+        // The share can drop below the published percent when double fetching is marked late or a
+        // fetch ends after CompleteFetching. The published percent never steps back.
+        Report = Report with { FetchingPercent = Math.Max(Report.FetchingPercent, fetchedPercent) };
     }
 
     public void CompleteFetching()
     {
         Report = Report with { Fetching = ProcessStatus.Completed, FetchingPercent = 100 };
+    }
+
+    /// <summary>
+    /// Share of the expected fetches that are finished, as a whole percent rounded down. For
+    /// example, 3 tests fetched twice give 16, 33, 50, 66, 83 and 100.
+    /// </summary>
+    private int GetFetchedPercent(int testsCount)
+    {
+        // long keeps the multiplications from overflowing.
+        var expectedCount = testsCount * (_isDoubleFetching ? 2L : 1L);
+        // Nothing is expected, so there is no share to divide.
+        if (expectedCount == 0)
+            return 0;
+
+        // Fetches beyond the expected number do not push the percent above 100.
+        var finishedCount = Math.Min(_fetchedCount, expectedCount);
+        return (int)(finishedCount * 100 / expectedCount);
     }
 
     public void StartExporting()
